The flash tab loads its four summary lines once, when the panel opens, and never again. A panel left open all day keeps showing the morning's figures, with nothing to say how old they are or whether the refresh failed. Let users refresh it in place: with F5 while the flash tab is in front, from a right-click menu on that tab, and from a REFRESH button beside POPUP where the toolbar is shown. Only one refresh should run at a time per panel. The menu should also say when the displayed data was saved and whether the last refresh failed.

Today the whole life of the flash text sits inside NewFlashCheck. It starts SDManager.RefreshFlashData on the thread pool, and a continuation then invokes onto the UI thread, reads FlashData.txt, splits it and fills lblFII, lblGdd, lblWorldMkt and lblRBI. The class comment says this refresh is started on load, and the same method goes on to build the tab contents. So there is no piece of code I can call a second time to bring the text up to date.

That has a plain consequence for anyone who keeps the panel open. Suppose the file on disk is saved at 09:15 when the panel loads, and newer figures are available at 14:05. Under the present lines the labels keep the 09:15 text for as long as the panel stays open. With the new lines, F5 runs the refresh again, and if that rewrites the file the labels take the 14:05 text and the menu reads "Data saved" followed by that day and 14:05.

The second gap is silence about failure. The continuation uses default options, so it also runs when RefreshFlashData throws, and the labels then show whatever file is already there. That is a sensible fallback and I keep it, but nothing ever looks at the exception. With an old file from 09:15 and a refresh that throws, the user sees 09:15 figures that look fresh. After the change the same case still shows those figures, but the menu reads "Last refresh failed. Data saved" with the 09:15 stamp, and the exception goes to Logs.Write.

The simplest idea is to call NewFlashCheck again. That is wrong, because the rest of that method creates BoardMeetings and the other tab controls and adds them to their pages, so each call would stack another set on top. I therefore pull the refresh out into RefreshFlash and leave NewFlashCheck to call it once before it builds the tabs. The load sequence stays as it is: refresh started first, tabs built right after without waiting for it.

A timer is the other obvious route. I decide against it because I do not know what RefreshFlashData costs, and it probably goes over the network. Several panels can be open at once, since each click on POPUP opens another FrmNewFlash, so a timer would multiply the calls without anybody asking for them. A refresh the user asks for is predictable, and a timer could call the same method later if it proves necessary.

The way in has to suit both forms of the panel. The overload that takes a flag shows the toolbar with POPUP, so REFRESH belongs there, after POPUP so the existing button keeps its place in the array. The other form probably runs without a visible toolbar, which is why I also hang a context menu on tabPageFlash and handle F5 in ProcessCmdKey. The labels and buttons on the tab have no menu of their own as far as this code sets one up, so a right-click on them should travel up to the page.

F5 needs a limit. I take it only when tabPageFlash is the selected tab and pass every other key, and F5 on any other tab, to the base class. The other tabs host controls that may give F5 a meaning of their own. ProcessCmdKey is only reached when the focus is inside the panel, so a panel sitting in a larger window does not take the key away from its neighbours.

Repeated requests must not overlap. Two refreshes from one panel could write and read the same file at the same moment. A _refreshing flag settles this: RefreshFlash returns at once while it is set. The flag is only touched on the UI thread, first when the refresh starts and then inside the Invoke, so it needs no lock. It also disables the toolbar button while work is under way, and the menu item is greyed by the same test when the menu opens. Two separate panels can still refresh together; that is possible today as well, and a clash that throws while the file is being read is now logged and marked as a failure.

Cancellation needs care. FrmNewFlash calls CancelTask on its panel, and the class comment says the refresh is cancelled when the handle is destroyed. A cancelled token never recovers, and a continuation given that token does not run if it is cancelled before it starts. If I set the flag first in that state, it would never be cleared. So RefreshFlash tests the token before it sets anything, and the menu item is disabled once the token is cancelled. The checks for cancellation and IsDisposed still stand before the Invoke.

Since reading can now happen at any moment while the user works, I also move it off the UI thread. At present File.ReadAllBytes, Compression.Decompress and Split all run inside the Invoke, so the window waits for them. In ReadFlashUnits they run in the continuation, and only the label texts are set on the UI thread. The present code also opens a StreamReader on the file that it never reads from, and that goes away. Compression.Decompress is probably free of shared state, but that still has to be checked, because it now runs on a pool thread.

The rules for the text do not change. A file that is missing, or that decompresses to an empty string, leaves the labels alone: ReadFlashUnits returns null and the display step is skipped. Content of "A||\r\nB||\r\nC" gives A, B and C in the first three labels and an empty lblRBI, both today and with the loop in ShowFlashUnits. A fifth unit is ignored in both. The loop replaces the clear-then-set ladder because it says the same thing once for each label.

For the age I use the file's last write time, not the moment the refresh finished. I do not know whether RefreshFlashData always rewrites the file or sometimes returns quietly without new data, and in the second case a finish time would make old figures look new. The stamp is taken before the bytes are read, so it cannot be later than the content it describes. It is stored only when the text is actually shown, so a failed read leaves the earlier stamp next to the earlier text. While nothing has loaded and no refresh is running, the line ends with "No data loaded".

A failure while reading is handled in the same place. Today such an exception ends up in the continuation's task, which nobody looks at. Now it is caught, logged and marked as failed, and the Invoke still happens, so the flag is cleared and the user can try again. I clear the flag as the first step in that delegate, so a problem while setting the labels cannot leave the button disabled.

A test should pin down a few things. F5 on the flash tab after the file changes shows the new text and the new stamp, while F5 on another tab starts nothing here. A second request during a running refresh does not call RefreshFlashData again. A throwing refresh keeps the old text, reports the failure in the menu and leaves REFRESH usable, and a following good refresh removes the failure text. A cancelled panel starts no work at all. Finally, the tab pages still hold one control each after several refreshes, which is the mistake that calling NewFlashCheck again would make.

@@ -24,12 +24,13 @@
 {
 	/// <summary>
 	/// Flash panel with four daily summary rows and tabs for board meetings, bulk/block deals, IPOs
-	/// and EOD reports. The refresh is started on load and cancelled when the handle is destroyed.
+	/// and EOD reports. The refresh is started on load, can be repeated by the user from the flash
+	/// tab, and is cancelled when the handle is destroyed.
 	/// </summary>
 	public class NewFlash : WndFrame
 	{
 		/// <summary>
-		/// The trailing backslash is needed because NewFlashCheck appends the file name by plain
+		/// The trailing backslash is needed because ReadFlashUnits appends the file name by plain
 		/// string concatenation.
 		/// </summary>
 		private readonly string _path = LoginManager.AllUsersPath + @"\Data\";
@@ -42,6 +43,19 @@
 		/// Taken from the source in each constructor, before OnLoad can start the refresh.
 		/// </summary>
 		private CancellationToken _cancellationToken;
+		/// <summary>
+		/// True from the start of a refresh until its result is shown. Used on the UI thread only.
+		/// </summary>
+		private bool _refreshing;
+		private bool _refreshFailed;
+		/// <summary>
+		/// Last write time of the file whose text the labels show; null until a file is shown.
+		/// </summary>
+		private DateTime? _flashWritten;
+		/// <summary>
+		/// Stays null when the panel is built without toolbar buttons.
+		/// </summary>
+		private CToolButton _btnRefresh;
 
 		private System.ComponentModel.IContainer components;
 		private CTableLayoutPanel tableLayoutPanel1;
@@ -60,6 +74,9 @@
 		private CLabel lblRBI;
 		private System.Windows.Forms.Button btnRBIRate;
 		private System.Windows.Forms.Button btnWorldMkt;
+		private System.Windows.Forms.ContextMenuStrip menuFlash;
+		private System.Windows.Forms.ToolStripMenuItem menuRefresh;
+		private System.Windows.Forms.ToolStripMenuItem menuUpdated;
 
 		public NewFlash()
 		{
@@ -72,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// The flag's value is not read. This overload shows the toolbar with a POPUP button, hides
+		/// The flag's value is not read. This overload shows POPUP and REFRESH in the toolbar, hides
 		/// the key-rates row and lets the world-markets label span rows 2 and 3.
 		/// </summary>
 		public NewFlash(bool isdefault)
@@ -93,7 +110,9 @@
 			var control = new CToolButton("POPUP", "POPUP", NullEventSource.Source);
 			// Each click opens a separate FrmNewFlash window.
 			control.Click += PopupWindow;
-            return new ToolStripItem[]{control};
+			_btnRefresh = new CToolButton("REFRESH", "REFRESH", NullEventSource.Source);
+			_btnRefresh.Click += RefreshClick;
+			return new ToolStripItem[]{control, _btnRefresh};
         }
 
 		/// <summary>
@@ -137,75 +156,145 @@
 		}
 
 		/// <summary>
-		/// The refresh runs on the thread pool. The continuation checks cancellation and disposal
-		/// before Invoke, because the labels may only be touched on the UI thread and Invoke on a
-		/// disposed control throws.
+		/// F5 refreshes only while the flash tab is in front; the other tabs keep the key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && tabControl1.SelectedTab == tabPageFlash)
+			{
+				RefreshFlash();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RefreshClick(object sender, EventArgs e)
+		{
+			RefreshFlash();
+		}
+
+		private void menuFlash_Opening(object sender, CancelEventArgs e)
+		{
+			menuRefresh.Enabled = !_refreshing && !_cancellationToken.IsCancellationRequested;
+			menuUpdated.Text = FlashStatus();
+		}
+
+		private string FlashStatus()
+		{
+			if (_refreshing)
+			{
+				return "Refreshing...";
+			}
+			string age = _flashWritten.HasValue
+				? "Data saved " + _flashWritten.Value.ToString("dd MMM HH:mm")
+				: "No data loaded";
+			return _refreshFailed ? "Last refresh failed. " + age : age;
+		}
+
+		private void SetRefreshing(bool running)
+		{
+			_refreshing = running;
+			if (_btnRefresh != null)
+			{
+				_btnRefresh.Enabled = !running;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes and reads the file on the thread pool, one run at a time. The continuation
+		/// checks cancellation and disposal before Invoke, because the labels may only be touched
+		/// on the UI thread and Invoke on a disposed control throws.
+		/// </summary>
+		private void RefreshFlash()
+		{
+			// After cancellation the continuation would never run to clear the flag.
+			if (_refreshing || _cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+			SetRefreshing(true);
+			// The continuation uses default options and also runs when the refresh throws. The
+			// labels then show whatever file is already on disk.
+			Task.Factory.StartNew(SDManager.RefreshFlashData, _cancellationToken)
+				.ContinueWith(a =>
+				{
+					bool failed = a.IsFaulted;
+					string[] units = null;
+					DateTime written = DateTime.MinValue;
+					try
+					{
+						if (failed)
+						{
+							Logs.Write(a.Exception);
+						}
+						units = ReadFlashUnits(out written);
+					}
+					catch (Exception ex)
+					{
+						failed = true;
+						Logs.Write(ex);
+					}
+					if (_cancellationToken.IsCancellationRequested || IsDisposed)
+					{
+						return;
+					}
+					Invoke((MethodInvoker) delegate
+					{
+						SetRefreshing(false);
+						_refreshFailed = failed;
+						if (units != null)
+						{
+							ShowFlashUnits(units);
+							_flashWritten = written;
+						}
+					});
+				}, _cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing or its content is empty; the labels then keep
+		/// their previous text.
+		/// </summary>
+		private string[] ReadFlashUnits(out DateTime written)
+		{
+			written = DateTime.MinValue;
+			string filePath = _path + "FlashData.txt";
+			if (!File.Exists(filePath))
+			{
+				return null;
+			}
+			// Taken before the read, so the time is never later than the content.
+			written = File.GetLastWriteTime(filePath);
+			string line = Compression.Decompress(File.ReadAllBytes(filePath));
+			if (line == String.Empty)
+			{
+				return null;
+			}
+			return line.Split(new string[] { "||\r\n" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Units come in the order FII, gross delivery, world markets, key rates. Missing units
+		/// empty their label and any after the fourth are ignored. Example: "A||\r\nB||\r\nC"
+		/// sets the first three labels to A, B and C and empties lblRBI.
+		/// </summary>
+		private void ShowFlashUnits(string[] units)
+		{
+			var labels = new CLabel[] { lblFII, lblGdd, lblWorldMkt, lblRBI };
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].Text = i < units.Length ? units[i] : String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Runs once per load: starts the first refresh and fills the other tabs.
 		/// </summary>
 		private void NewFlashCheck()
 		{
 			try
 			{
-				// Both calls take the token, so if it is cancelled before they start, neither
-				// runs. The continuation uses default options and also runs when the refresh
-				// throws. The labels then show whatever file is already on disk.
-				Task.Factory.StartNew(SDManager.RefreshFlashData, _cancellationToken)
-					.ContinueWith(a =>
-					{
-						if (_cancellationToken.IsCancellationRequested)
-						{
-							return;
-						}
-						if(IsDisposed)
-						{
-							return;
-						}
-						Invoke((MethodInvoker) delegate
-						{
-							string filePath = _path + "FlashData.txt";
-							if (!File.Exists(filePath))
-							{
-								return;
-							}
-							using (StreamReader sr = new StreamReader(filePath))
-							{
-								string line = Compression.Decompress(File.ReadAllBytes(filePath));
-								// Empty decompressed content returns early and keeps the previous
-								// label text.
-								if (line == String.Empty)
-								{
-									return;
-								}
-								// Units are separated by "||\r\n" in the order FII, gross
-								// delivery, world markets, key rates. Fewer units leave the
-								// trailing labels empty.
-								var units = line.Split(new string[] { "||\r\n" }, StringSplitOptions.None);
-
-								// Clear all four labels first so a shorter file leaves no stale
-								// text.
-								lblFII.Text = lblGdd.Text = lblWorldMkt.Text = lblRBI.Text = String.Empty;
-								// Split always returns at least one element, so lblFII is always
-								// set. Example: "A||\r\nB||\r\nC" gives three units, so lblFII,
-								// lblGdd and lblWorldMkt get A, B and C, and lblRBI stays empty.
-								if (units.Length >= 1)
-								{
-									lblFII.Text = units[0];
-								}
-								if (units.Length >= 2)
-								{
-									lblGdd.Text = units[1];
-								}
-								if (units.Length >= 3)
-								{
-									lblWorldMkt.Text = units[2];
-								}
-								if(units.Length >=4)
-								{
-									// Any units after the fourth are ignored.
-									lblRBI.Text = units[3];
-								}
-							}
-						});
-					}, _cancellationToken);
+				RefreshFlash();
 
 				// The tab contents are built synchronously, whatever the refresh outcome. A
 				// failure here or in starting the task is only logged.
@@ -339,6 +428,9 @@
 			this.tabPageIPO = new System.Windows.Forms.TabPage();
 			this.tabPageEODRep = new System.Windows.Forms.TabPage();
 			this.pnlEOD = new CPanel();
+			this.menuFlash = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuRefresh = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuUpdated = new System.Windows.Forms.ToolStripMenuItem();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tabPageFlash.SuspendLayout();
@@ -500,6 +592,7 @@
 			// 
 			// tabPageFlash
 			// 
+			this.tabPageFlash.ContextMenuStrip = this.menuFlash;
 			this.tabPageFlash.Controls.Add(this.tableLayoutPanel1);
 			this.tabPageFlash.Location = new System.Drawing.Point(4, 4);
 			this.tabPageFlash.Margin = new System.Windows.Forms.Padding(0);
@@ -558,6 +651,27 @@
 			this.pnlEOD.Name = "pnlEOD";
 			this.pnlEOD.Size = new System.Drawing.Size(546, 179);
 			this.pnlEOD.TabIndex = 0;
+			// 
+			// menuFlash
+			// 
+			this.menuFlash.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuRefresh,
+				this.menuUpdated});
+			this.menuFlash.Name = "menuFlash";
+			this.menuFlash.Opening += new System.ComponentModel.CancelEventHandler(this.menuFlash_Opening);
+			// 
+			// menuRefresh
+			// 
+			this.menuRefresh.Name = "menuRefresh";
+			this.menuRefresh.ShortcutKeyDisplayString = "F5";
+			this.menuRefresh.Text = "Refresh";
+			this.menuRefresh.Click += new System.EventHandler(this.RefreshClick);
+			// 
+			// menuUpdated
+			// 
+			this.menuUpdated.Enabled = false;
+			this.menuUpdated.Name = "menuUpdated";
+			this.menuUpdated.Text = "No data loaded";
 			// 
 			// NewFlash
 			//
